The Chaos Machine window tells the player what a try costs, its chance and which materials it needs, but never what the machine can give back. Players commit an item and money blind. Show the possible results of the matching machine below the existing rows: how many there are, folded away at first, and browsable a few at a time once unfolded. Leave out results the item table does not know and list repeated ones once. A machine without showable results looks as it does today. The sample preview should show the list unfolded.

The window's job is to let a player decide whether to put an item through a machine. At present Rebuild finishes with the line that says whether the materials are complete, and nothing follows it. The class summary agrees: cost, chance and materials, then the handle goes to the NPC. The outcome of a successful try is missing from that picture, and it is the part a player cares about most.

The data for it is already at hand. Machine carries resultItems, an array of the same Id pairs that mainItems uses, and the JSON resource probably fills it for every machine worth using. So this is a display gap and not a protocol gap. I need no new message, no change to what Start sends and no new key in the resource, which keeps the whole thing on the client side of the window.

The first decision is where the list goes. I put it after the completeness line, as the last thing Rebuild draws. The tests reach this window through the path Ep7ChaosMachineWindow/Frame/Body, and they may well address rows by their order, so everything above should keep its place. Appending at the end does that whether the list is folded or not, which inserting it next to the chance would not.

The second decision is how much to show. A machine could give two items or forty, and a player who opens the window mainly wants cost and materials. Drawing every result at once would bury the short summary under a long tail. So the section starts as one row with the number of results and a button, and resultsOpen decides whether anything more is drawn. Open sets it to false, so each visit to the NPC begins with the compact view.

Once unfolded, I show five results per page. Rebuild clears and recreates the rows each time it runs, and the file's own opening comment says bag and money changes trigger it while the window is open. Creating forty icon rows on each of those would be wasteful, while five is cheap and readable. A full list that relies on scrolling would be simpler code, but the cost would grow with the data.

The page arithmetic is worth checking by hand. With 12 results, pages is (12 + 5 - 1) / 5, which is 3 in integer division. On the last page resultPage is 2, first is 10 and end is the smaller of 15 and 12, so two rows appear under a 3/3 marker. With exactly 5 results the formula gives 1, and the method returns before it draws the page row. With 6 it gives 2, and the second page holds a single item.

Under the present lines that same 12-result machine shows the player nothing about its results: the completeness text is the final row. Under the new lines the row after it reads as a count of 12 with a button to unfold. Pressing it gives items 1 to 5 and a page row that has only a next button, because there is nothing before the first page. On the middle page both buttons are there, and on the last only the previous one.

Filtering belongs in its own small method, because the count, the page total and the rows must all agree. A pair without an item table entry has no useful name or icon to show, so ResultsOf drops it before anything is counted. If I filtered while drawing instead, a page could come up with three rows out of five, or the header could promise more items than the player can ever find.

Repeated pairs need a decision too. The file could list a pair twice, perhaps by accident or perhaps to weight it, and I can't tell the two apart from an Id, which holds only mainId and subId. Showing the same item twice tells the player nothing, so I keep the first occurrence and preserve the order. For results 304/2, 305/0, 304/2, with both items known to the table, the header says 2 and the rows are 304/2 followed by 305/0. The search is quadratic, which is harmless for lists of this kind.

If the array is null, empty, or holds only unknown items, ResultsOf returns nothing and ResultRows leaves without adding a row. I considered a line saying that no results are known, but that would put a doubtful message in front of players whenever the data is thin. Staying silent leaves such a machine looking exactly as it does now, which is the safer default.

State across rebuilds needs care. resultsOpen and resultPage are fields, so a stack arriving in the bag while the player reads page 2 does not throw them back to page 1. Choosing another main item is different: its machine has other results, so the callback in PickMain sets the page to 0 but leaves the list unfolded, which makes comparing items pleasant. Folding also returns to the first page. The clamp in ResultRows covers whatever remains, such as a stale page beyond a shorter list.

The window instance is shared between Open and ShowSample, so both have to set the new fields, or one would inherit the other's view. For the sample I set the list to unfolded, since that call exists to present the layout and a folded row would hide most of the new part. The sample balance and the fixed main item keep their values. The buttons work there as well, because they only change what is drawn and never reach the network.

Two things still have to be checked outside this code. The new Thai strings for the header, the fold button and the page buttons go through Tr like the others, so other languages probably need entries for them. The page marker reuses Printf with the %d/%d form and needs no translation. I also want to look at how the body behaves when an unfolded page makes it taller than the frame; it probably scrolls, since the rows already vary in number.

Tests should pin down the folded default first: after Open with a main item, a machine with results has one extra row at the end and no result names. Then unfolding a 12-item list should give five rows, and two presses of next should leave two rows and no next button. A list with an unknown and a repeated pair should check the count against the rows. Finally, a bag change on page 2 should stay on page 2, while picking another item should return to page 1.

@@ -1,10 +1,11 @@
 /*
  * Runs the Chaos Machine window: the player puts one bag item in as the main item, the window
  * finds the first machine from the chaos_machine JSON resource that lists that item, shows its
- * cost, chance and materials, and Start sends the NPC id and the main item's guid. The machine
+ * cost, chance and materials, and Start sends the NPC id and the main item's guid. Below them the
+ * items the machine can give are counted in one row, which unfolds into a paged list. The machine
  * list is loaded once and cached for every window. Bag and money changes rebuild the open window,
  * and switching the feature off hides it. ShowSample draws the same layout from a fixed main item,
- * a large fixed balance and three of every material, and never sends.
+ * a large fixed balance and three of every material, with the results unfolded, and never sends.
  */
 using System;
 using System.Globalization;
@@ -16,8 +17,8 @@
 namespace RanUnityClient.UI.Hud {
     /// <summary>
     /// Chaos Machine client window. It takes one main item from the bag,
-    /// shows the matching machine's cost, chance and materials, and sends
-    /// the main item's handle to the NPC.
+    /// shows the matching machine's cost, chance, materials and possible
+    /// results, and sends the main item's handle to the NPC.
     /// </summary>
     public sealed class Ep7ChaosMachineWindow : Ep7Window {
         static Ep7ChaosMachineWindow instance;
@@ -31,6 +32,16 @@
         GameSession.OwnedItem sampleMain;
         bool sample;
         long sampleMoney;
+        /// <summary>
+        /// Result rows drawn at once; the page buttons reach the rest.
+        /// </summary>
+        const int ResultsPerPage = 5;
+        /// <summary>
+        /// Fields, not locals of Rebuild, so a bag or money change neither folds the list nor turns
+        /// its page.
+        /// </summary>
+        bool resultsOpen;
+        int resultPage;
 
         /// <summary>
         /// A static constructor subscribes once per type, not once per window, and only the
@@ -95,6 +106,8 @@
             // A guid of 0 means no main item is placed.
             w.mainGuid = 0;
             w.sample = false;
+            w.resultsOpen = false;
+            w.resultPage = 0;
             w.Rebuild();
             w.Show();
         }
@@ -227,6 +240,74 @@
             InfoRow(Word("CHAOS_MACHINE_WINDOW_INFO", complete ? 5 : 4,
                          complete ? Tr.T("วัตถุดิบครบแล้ว") : Tr.T("วัตถุดิบไม่ครบ")),
                     complete ? Ep1ListWindow.Good : Ep1ListWindow.Bad, 34f);
+            // Drawn last, so the rows above keep their places whether the list is folded or not.
+            ResultRows(machine, w);
+        }
+
+        /// <summary>
+        /// The results worth showing, in file order. Pairs without a table entry are left out, and
+        /// a pair the file repeats is kept only at its first place.
+        /// </summary>
+        static Id[] ResultsOf(Machine machine) {
+            var items = machine.resultItems;
+            if (items == null) return Array.Empty<Id>();
+            return Array.FindAll(items, item =>
+                RanItemTable.Get(item.mainId, item.subId) != null
+                && Array.Find(items, o => o.mainId == item.mainId && o.subId == item.subId) == item);
+        }
+
+        /// <summary>
+        /// One row with the number of results and the fold button, then, when unfolded, one page
+        /// of items. A machine with nothing to show adds no row at all.
+        /// </summary>
+        void ResultRows(Machine machine, float w) {
+            var results = ResultsOf(machine);
+            if (results.Length == 0) return;
+            var head = AddRow(40f, out var headTile);
+            Label(head, 12f, 0f, w - 140f, 40f,
+                  Tr.F("ไอเทมที่อาจได้รับ {0:N0} รายการ", results.Length),
+                  Ep1ListWindow.TextOn, 12, TextAnchor.MiddleLeft);
+            Button(head, "results", w - 118f, 4f, 110f, 32f,
+                   resultsOpen ? Tr.T("ซ่อน") : Tr.T("แสดง"),
+                   Ep1ListWindow.BtnBlue, ToggleResults);
+            if (!resultsOpen) return;
+
+            // Rounded up, so 5 results make one page and 6 make two.
+            int pages = (results.Length + ResultsPerPage - 1) / ResultsPerPage;
+            resultPage = Mathf.Clamp(resultPage, 0, pages - 1);
+            int first = resultPage * ResultsPerPage;
+            int end = Math.Min(first + ResultsPerPage, results.Length);
+            for (int i = first; i < end; i++) {
+                var result = results[i];
+                var r = AddRow(44f, out var tile);
+                ItemIcon(r, 8f, 4f, 36f, result.mainId, result.subId);
+                var title = Ep7Window.ItemTitle(result.mainId, result.subId, Ep1ListWindow.TextOn);
+                Label(r, 52f, 0f, w - 60f, 44f, title.Item1, title.Item2, 12,
+                      TextAnchor.MiddleLeft);
+            }
+            if (pages == 1) return;
+
+            // A button that would lead past either end is left out.
+            var pager = AddRow(40f, out var pagerTile);
+            if (resultPage > 0)
+                Button(pager, "prev", 8f, 4f, 90f, 32f, Tr.T("ก่อนหน้า"),
+                       Ep1ListWindow.BtnBlue, () => TurnResults(-1));
+            Label(pager, 104f, 0f, w - 208f, 40f, Ep7Net.Printf("%d/%d", resultPage + 1, pages),
+                  Ep1ListWindow.TextDim, 12, TextAnchor.MiddleCenter);
+            if (resultPage < pages - 1)
+                Button(pager, "next", w - 98f, 4f, 90f, 32f, Tr.T("ถัดไป"),
+                       Ep1ListWindow.BtnBlue, () => TurnResults(1));
+        }
+
+        void ToggleResults() {
+            resultsOpen = !resultsOpen;
+            resultPage = 0;
+            Rebuild();
+        }
+
+        void TurnResults(int step) {
+            resultPage += step;
+            Rebuild();
         }
 
         void PickMain() {
@@ -236,7 +317,7 @@
             Ep7ItemUse.PickBag(Title, Word("CHAOS_MACHINE_WINDOW_INFO", 0,
                     Tr.T("ใส่ไอเทมเพื่อเริ่ม")),
                 d => MachineFor(d.MainId, d.SubId) != null, 0,
-                item => { mainGuid = item.Guid; Rebuild(); });
+                item => { mainGuid = item.Guid; resultPage = 0; Rebuild(); });
         }
 
         void Start() {
@@ -271,6 +352,9 @@
                        ? machine.mainItems[0]
                        : new Id { mainId = 304, subId = 2 };
             w.sample = true;
+            // Unfolded, so the preview covers the result rows too.
+            w.resultsOpen = true;
+            w.resultPage = 0;
             // A balance this large lets the sample pass the cost check for any cost the preview is
             // likely to show.
             w.sampleMoney = 1000000000L;
